The test host lets a lambda run inside the test site, but only ever as a request for /default.aspx with an empty query, and whatever the code writes to the response goes to TextWriter.Null. A test that needs a query string has to call Begin again from inside its lambda, replacing the request Run set up. A test that wants to check what a page or control wrote to the response has no way to get at it. I want to run code under a request with a chosen query, and to get back the text written to the response. Existing calls must behave as they do today.

Today a host builds its request in the static Begin(string query). It makes an HttpContext over a SimpleWorkerRequest for "default.aspx" with the given query and TextWriter.Null as the output, then stores a SpacesContext of type WebSite in the request items. Run<T>(Func<T> f) always calls Begin("") and clears HttpContext.Current in a finally block. So every lambda given to Run sees an empty query string, and every byte written to the response is thrown away.

Tests work around the first limit already. A host derived from TestHost calls Begin("Account=" + account) from its own methods, and a running test calls TestHost.Begin("Account=" + acc) directly. Inside Run, that second Begin simply replaces the context Run made, which works but is roundabout. The second limit has no workaround, because the writer is fixed inside Begin and a caller never gets hold of it.

I want two things. Run should take the query, so a lambda can be run under "?Account=x" in one call. There should also be a way to run code and get back what the response received. The worker request's output writer is where that text lands, so the natural seam is to let Begin take the page, the query and the writer. The existing Begin(string query) then becomes Begin("default.aspx", query, TextWriter.Null), which is exactly what it builds today. Its callers, inside the derived hosts and directly on TestHost, get the same context and the same SpacesContext item.

For Run I keep Run<T>(Func<T> f) and make it call a new Run<T>(string query, Func<T> f) with "". That new method calls Begin(query) and clears the context in the same finally. A call such as Host.Run(() => ...) still resolves to the one-argument form and still runs under an empty query. Host.Run("Account=a", () => ...) runs under default.aspx?Account=a. I considered making the query an optional parameter on the existing Run instead. But an optional parameter placed before the Func is not allowed in C#, and placing it after the lambda reads badly, so a separate method it is.

For the output I add a Render(string query, Action f) method that returns a string. It builds a StringWriter, calls Begin("default.aspx", query, output), runs f, then calls HttpContext.Current.Response.Flush() so that the buffered response reaches the worker request, and returns output.ToString(). The context is cleared in a finally block just as in Run. I use an Action rather than Func<T>, because what the caller wants back is the text, not a value. Returning a pair across the application domain boundary would need a serializable type for no real gain. Like the lambdas given to Run, the action must capture nothing so that it can cross into the host's domain. The returned string crosses by value. StringWriter lives in System.IO, which the class already imports, so no new using is needed.

Some cases need care. If f throws, the finally still resets HttpContext.Current and the exception reaches the test. Nothing is returned, which is what a test wants. If f writes nothing, the flush sends an empty body and Render returns "". SimpleWorkerRequest ignores the status line and headers, so only body text should reach the writer, though I still have to check that on a real run. One trap: if f itself calls Begin, as the derived hosts do, it replaces the context. The flush then goes to the new request, whose writer is TextWriter.Null, so Render returns "". That is why Render takes the query itself, so such a lambda has no reason to call Begin. I note it here rather than guard against it.

The class summary says the lambdas given to Run execute in the host's domain. I widen it to say that they run under a request whose query the caller may choose, and that Render returns what was written to the response. Otherwise the comment would describe less than the class offers. The summary of the one-argument Begin stays true as it is. The new Begin gets a summary of its own, naming the page, the query and the writer.

Tests should pin down a few things. Run("Account=a", ...) should see "a" from HttpContext.Current.Request.QueryString["Account"], while Run(...) without a query still sees null there. Render("", () => HttpContext.Current.Response.Write("x")) should return "x". After either call, HttpContext.Current should be null again inside the host. The existing hosts, which call Begin("Account=" + account) and Begin(""), must keep compiling unchanged and keep getting the same request they get now.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Runs code in a small ASP.NET application made for a test, hosted by ApplicationHost in an application
     /// domain of its own, so that its config, cache and data provider touch no other test. Its web root is a
-    /// temporary folder whose bin holds a copy of the test's assemblies. The lambdas given to Run execute
-    /// there; they capture nothing, so they can cross.
+    /// temporary folder whose bin holds a copy of the test's assemblies. The lambdas given to Run and Render
+    /// execute there, under a request whose query the caller may choose; they capture nothing, so they can
+    /// cross. Render returns what the lambda wrote to the response.
     /// </summary>
     public class TestHost : MarshalByRefObject
     {
@@ -37,16 +38,45 @@
         /// <summary>Makes the current request one for /default.aspx?{query} on the site.</summary>
         public static void Begin(string query)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", query, TextWriter.Null));
+            Begin("default.aspx", query, TextWriter.Null);
+        }
+
+        /// <summary>Makes the current request one for /{page}?{query} on the site, its response written to output.</summary>
+        public static void Begin(string page, string query, TextWriter output)
+        {
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, query, output));
             HttpContext.Current.Items["SpacesContext"] = new SpacesContext(ContextType.WebSite);
         }
 
         public T Run<T>(Func<T> f)
         {
-            Begin("");
+            return Run("", f);
+        }
+
+        /// <summary>Runs f in a request for /default.aspx?{query} and returns its result.</summary>
+        public T Run<T>(string query, Func<T> f)
+        {
+            Begin(query);
             try
             {
                 return f();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>Runs f in a request for /default.aspx?{query} and returns what it wrote to the response.</summary>
+        public string Render(string query, Action f)
+        {
+            StringWriter output = new StringWriter();
+            Begin("default.aspx", query, output);
+            try
+            {
+                f();
+                HttpContext.Current.Response.Flush();
+                return output.ToString();
             }
             finally
             {
